The sound velocity profile CSV writes the start time reference as time of day only ("HH:mm:ss"). A block that starts near midnight, or files that cover several days, cannot be placed on the right date from the CSV alone. Existing files and the tools that read them expect the current cell, so that stays the default. Callers who need the date should be able to choose the format of that one cell, with a ready-made full date-and-time choice. A format that cannot be applied, or that would put a comma into the cell, should be refused at once.

Today `CsvData` appends three cells after the base text: `NumReadings`, `Acquiring.ToString("HH:mm:ss")` and `Reserved`, each followed by a comma. The comment above that call already admits the weakness. Only the time of day is kept, so a block that spans midnight cannot be told apart in the CSV. `m_dtAcquiring` holds a full `DateTime`, so the date is known and simply dropped when the cell is formatted. The loss happens only in that one `ToString` call.

I can't change the default output. The decoder writes the header from `SoundVelProfileDataRecoveredData.CsvColumns()` and then writes rows built from these records, so saved files and whatever reads them rely on the present cell. The change has to be opt-in. The default must produce exactly what `"HH:mm:ss"` produces now, and the header text must stay the same.

The smallest useful option is the format string for that one cell. It is a static setting on the class, next to `s_Type`, because `CsvColumns` is static and the header and rows are written by the same code path. A per-record setting would let one file mix formats under one heading. I'll expose a public static `StartTimeFormat` property backed by `s_startTimeFormat`. I'll also add two public constants: `DefaultStartTimeFormat`, which is `"HH:mm:ss"`, and `FullStartTimeFormat`, which is `"yyyy-MM-dd HH:mm:ss"`. Callers then don't have to invent a pattern to get the date, and they can restore the default by name.

I thought about a bool that only switches between the two patterns. A format string costs no more and also covers callers who want, say, seconds with fractions. The constants keep the common case a one-liner. I also thought about an overload of `CsvData` that takes a format. That would split the header and row logic across callers and would not reach the decoder's existing call, so the static setting is the better fit.

A bad format should fail where it is set, not partway through writing a file. The setter rejects null or empty strings with an `ArgumentException`. It then formats a fixed sample, 2000-12-31 23:59:59, with the new pattern. A `FormatException` from that call is wrapped in an `ArgumentException` that names the pattern. The second check matters more for this class. If the sample text contains a comma, the setter refuses it, because a comma inside the cell would shift `Reserved` and everything after it into the wrong columns. The standard long date pattern "D" in many cultures gives text like "Sunday, December 31, 2000", and that is exactly what this catches. Because `s_startTimeFormat` is assigned only after both checks pass, a rejected value leaves the previous format in place.

One edge remains. The sample is checked under the culture current at the time of setting. If the culture changes later, a pattern with culture-dependent parts could still produce a comma. The patterns I provide use only digits, "-", ":" and a space, and ":" is the culture time separator, as it already is in the present `"HH:mm:ss"` call. I keep the plain `ToString(format)` call with no explicit culture, so the default output matches today's in every culture. Switching to the invariant culture would quietly change existing files under cultures with a different time separator.

To keep the formatting in one place, I'll add an instance method `StartTimeText()` next to the `Acquiring` property. It returns `Acquiring.ToString(s_startTimeFormat)`, and `CsvData` calls it in place of the inline `ToString`. It reads the static field once per call, so a concurrent change of the setting yields either the old or the new format for a row, never a broken one. String reference assignment is atomic, so no lock is needed for that.

Here is an example. A record with `NumReadings` 3, `Acquiring` 2024-03-05 23:59:58 and `Reserved` 0 now gives the base text followed by ",3,23:59:58,0,". With the default format, the new code gives exactly the same text. After `StartTimeFormat = FullStartTimeFormat`, the same record gives ",3,2024-03-05 23:59:58,0,". A second record at 2024-03-06 00:00:02 gives ",3,00:00:02,0," today, which sorts before the first when only the cell is read. With the full format it gives ",3,2024-03-06 00:00:02,0,", and the order is clear.

A default-constructed record still reports the `UtcNow` taken at construction through `Acquiring`. The copy constructor with a null source still leaves it at the copy's creation time. Those comments stay true because the field and constructors are untouched. Only the text produced for the cell depends on the new setting.

The heading stays "Start Time Reference" whatever the format is, so `CsvColumns` keeps its output. I'll extend its comment to say so, since the pairing comment there is about keeping header and row in step. The column count does not change, so the three-cell and trailing-comma contract from the top-of-file comment still holds. That comment also gets two lines saying the start time cell follows `StartTimeFormat` and defaults to time of day only. The old comment in `CsvData` claimed that a block spanning midnight cannot be told apart. That is now true only for the default, so I'll reword it.

Tests should check several things. First, `CsvData` output with the default format is byte-for-byte what `"HH:mm:ss"` gives. Second, `FullStartTimeFormat` yields the date and time in the second cell while the cell count stays the same. Third, `StartTimeText()` matches the cell in the row. Fourth, setting null, "", an invalid single-character pattern like "q", or a pattern whose output contains a comma throws `ArgumentException` and leaves the previous format active. Because the setting is static, each test must restore `DefaultStartTimeFormat` afterwards so other tests are not affected.

@@ -3,6 +3,8 @@
  * and one reserved byte, together with RecoveredData's node and timing fields. The values are
  * supplied already decoded. CsvColumns and CsvData each append the same three cells after the base
  * text, with a trailing comma on both, so a header change needs a matching change to the row.
+ * The start time cell is written with StartTimeFormat, which defaults to the time of day only and
+ * can be set to keep the date as well; the heading is the same either way.
  */
 using System;
 using System.Text;
@@ -15,6 +17,60 @@
     {
         private static SensorDataTypes s_Type = 
                                  SensorDataTypes.eSoundVelProfileDataSDT;
+
+        /// <summary>
+        /// Format used for the Start Time Reference cell unless another is chosen. Keeps only the
+        /// time of day, as the CSV has always held.
+        /// </summary>
+        public const string DefaultStartTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Format that keeps the date as well as the time of day, so blocks that span midnight
+        /// can be told apart in the CSV.
+        /// </summary>
+        public const string FullStartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string s_startTimeFormat = DefaultStartTimeFormat;
+
+        /// <summary>
+        /// DateTime format applied to Acquiring when the CSV row is written. Applies to every
+        /// record written afterwards; the CSV heading does not change.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is null, empty, not a valid DateTime
+        /// format, or produces text containing a comma.</exception>
+        public static string StartTimeFormat
+        {
+            get { return s_startTimeFormat; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Start time format must not be empty.", "value");
+                }
+
+                string aSample;
+                try
+                {
+                    // Format a known time once so a bad pattern is refused here rather than
+                    // on the first record written.
+                    aSample = new DateTime(2000, 12, 31, 23, 59, 59).ToString(value);
+                }
+                catch (FormatException aEx)
+                {
+                    throw new ArgumentException(
+                        String.Format("Invalid start time format \"{0}\".", value), "value", aEx);
+                }
+
+                if (aSample.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("Start time format \"{0}\" would put a comma in the CSV cell.",
+                                      value), "value");
+                }
+
+                s_startTimeFormat = value;
+            }
+        }
 
         private byte m_numReadings;
         private byte m_bReserved;
@@ -70,6 +126,15 @@
         public DateTime Acquiring { get { return m_dtAcquiring; } }
 
         /// <summary>
+        /// Start time reference as written to the CSV.
+        /// </summary>
+        /// <returns>Acquiring formatted with the current StartTimeFormat.</returns>
+        public string StartTimeText()
+        {
+            return Acquiring.ToString(s_startTimeFormat);
+        }
+
+        /// <summary>
         /// reserved byte
         /// </summary>
         public byte Reserved { get { return m_bReserved; } } 
@@ -102,7 +167,8 @@
         /// <returns>CSV Column version of this object.</returns>
         public static string CsvColumns()
         {
-            // The trailing comma mirrors the one CsvData writes after Reserved.
+            // The trailing comma mirrors the one CsvData writes after Reserved. The Start Time
+            // Reference heading stays the same whatever StartTimeFormat is set to.
             string aCSV = String.Format
                ("{0},{1}, Number of Readings, Start Time Reference, reserved,",
                     TypeToString(s_Type), RecoveredData.CsvColumns());
@@ -118,11 +184,11 @@
         {
             string aCSV = base.CsvData();
 
-            // The "HH:mm:ss" format keeps only the time of day; a block that spans midnight cannot
-            // be told apart in the CSV.
+            // StartTimeFormat defaults to "HH:mm:ss", which keeps only the time of day; a block
+            // that spans midnight can be told apart only when the format includes the date.
             aCSV +=
                  String.Format(",{0},{1},{2},", NumReadings,
-                 Acquiring.ToString("HH:mm:ss"), Reserved);
+                 StartTimeText(), Reserved);
 
             return aCSV;
         }
